Building a settings view model costs more than it should. One is created for every data set read from the device, and the saved-data list holds one per entry, so this cost grows with the number of records. Each construction builds a fresh "en" culture just to format the start-time row. Formatting durations creates several throwaway strings. The channel rows look up the same per-channel entries more than once. Construction should be cheaper while every row keeps exactly the same text: start time, durations, scaling equation and unit.

Every construction runs the same fill methods, and nothing in them is shared between instances. The communication code creates one view model for each entry in the list it gets back from the device. It reads the start-time row and overwrites row 0. The saved-data model keeps a view model per entry. The constructor is therefore the hot path when many data sets load, and the work inside it should be as cheap as the output allows.

The most expensive step is in GetStartTimeString. It calls CultureInfo.CreateSpecificCulture("en") on every call, takes that culture's DateTimeFormat, sets ShortDatePattern to "MMM/d/yyyy", and then formats with "d". Creating a culture means building a new CultureInfo and its DateTimeFormatInfo each time, just to read month abbreviations and a separator. Those values are the same in the invariant culture. The invariant abbreviated month names are the English "Jan" through "Dec", its calendar is Gregorian, and its date separator is "/". Formatting with the custom pattern "MMM/d/yyyy" against CultureInfo.InvariantCulture therefore gives the same text as "d" with that short pattern. The invariant instance already exists as a shared static, so no culture is built per call. I prefer this to keeping my own configured DateTimeFormatInfo in a static field, because that would need cloning and read-only care, and the invariant culture already has everything required. The time part still comes from ToLongTimeString in the current culture, as the method's summary says. Take a start time of 5 September 2023, 14:03:07. Today it gives "Sep/5/2023 " followed by the long time, and the new formatting gives the same date text.

The second cost is SetWarnJudgeTimeStr. It runs once per channel for the warning span and once more for the end-trigger time on body kind V when the trigger flag is 1. Each nonzero part gets its own string.Format result, and then the five strings are concatenated into judgeListStr, which starts empty. A single StringBuilder that appends the number and its suffix directly avoids the format parsing, the boxing of each uint and the intermediate strings. Appending a uint uses the current culture, as "{0:d}" through string.Format does, and a non-negative integer has no culture-specific characters, so the digits match. The suffixes "day(s) ", "hour(s) ", "min. ", "sec. " and "msec." keep their trailing spaces exactly. The empty case still yields "0msec.", but now as an early return when the builder has length zero. With 90000, which is the end-trigger value 90 scaled by 1000, both versions give "1min. 30sec. " with the trailing space. With 90061001 both give "1day(s) 1hour(s) 1min. 1sec. 1msec.". With 0 both give "0msec.". The division and subtraction steps do not change, so the unit math is the same.

In ImpInitData, the scale block and the unit block each index the same per-channel entry twice. The scale flag check reads _tdData.recScaleBlockList.array[chnum], and then the body of the if reads it again into scaleData. The unit line reads _tdData.unitItemList.array[chnum].unitItemFileBlock.tableData once for the null test and again for UnitItemStr. I fetch scaleData before the flag check and keep the unit file in a local, so each is looked up once per channel. The existing comment about the error text holds as written. The null test still picks string.Empty when no unit file is attached, so the "Empty text when no unit file is attached" note stays true. The unit file's type is not declared here, so I use var for that local rather than guess it.

Hoisting scaleData above the if changes nothing about when the array is touched. The old code already indexed array[chnum] unconditionally for the flag, so a channel index without an entry fails in the same way as before. RetEquationString still receives the same slope and offset, with the same ref flag.

StringBuilder needs System.Text, so the import list gains that using. Nothing else in the file refers to it yet. No public member changes, and the row order, item labels and contents stay as they are. The communication code that reads SettingsTable by position and the test that inspects SettingsTableCh1 see identical collections.

A test should fix the duration texts for 0, 2000, 90000 and 90061001, including the trailing space after "sec.". It should also check that the start-time row's date part reads "Sep/5/2023" for a known start time while the thread culture is set to something like Japanese. This guards the claim that the invariant culture and "en" agree on the month abbreviation and the separator.

@@ -8,6 +8,7 @@
  * the start time.
  */
 using System;
+using System.Text;
 
 
 using IXDAZO.Helper;
@@ -389,10 +390,9 @@
                 // The error text stays unless the scale-change flag equals 1. When it does, the
                 // text is replaced by the equation built from the slope and offset.
                 strWarn = Properties.Resources.Error_EquationString;
-                if (_tdData.recScaleBlockList.array[chnum].recScaleChangeFlagBlock.tableData == 1)
-                {
-                    OneRecScaleBlockList scaleData = _tdData.recScaleBlockList.array[chnum];
-
+                OneRecScaleBlockList scaleData = _tdData.recScaleBlockList.array[chnum];
+                if (scaleData.recScaleChangeFlagBlock.tableData == 1)
+                {
                     RecCommonFlagEnum flag = RecCommonFlagEnum.ON;
                     strWarn = MyUty.RetEquationString(scaleData.recScaleSlopeBlock.dispData, scaleData.recScaleOffsetBlock.dispData,ref flag);
 
@@ -401,7 +401,8 @@
 
 
                 //単位系設定
-                string unitstr = _tdData.unitItemList.array[chnum].unitItemFileBlock.tableData != null ? _tdData.unitItemList.array[chnum].unitItemFileBlock.tableData.UnitItemStr : string.Empty;
+                var unitFile = _tdData.unitItemList.array[chnum].unitItemFileBlock.tableData;
+                string unitstr = unitFile != null ? unitFile.UnitItemStr : string.Empty;
                 // Empty text when no unit file is attached to the channel.
                 setInfos.Add(new SettingsInfo() { ItemStr = Properties.Resources.UnitSettings, ContentStr = unitstr });
             }
@@ -455,14 +456,9 @@
         /// </summary>
         private string SetWarnJudgeTimeStr(uint judgeTime)
         {
-            string judgeListStr = string.Empty;
+            StringBuilder judgeListStr = new StringBuilder();
             uint mCount = judgeTime;
             uint d, h, m, s, ms;
-            string dString = string.Empty;
-            string hString = string.Empty;
-            string mString = string.Empty;
-            string sString = string.Empty;
-            string msString = string.Empty;
 
             // 24*60*60*1000 = 86400000 fits in int and is applied as uint. Each step subtracts the
             // whole units so that only the remainder goes on to the next one.
@@ -470,47 +466,43 @@
             mCount -= d * (24 * 60 * 60 * 1000);
             if (d != 0)
             {
-                dString = string.Format("{0:d}day(s) ", d);
+                judgeListStr.Append(d).Append("day(s) ");
             }
 
             h = mCount / (60 * 60 * 1000);
             mCount -= h * (60 * 60 * 1000);
             if (h != 0)
             {
-                hString = string.Format("{0:d}hour(s) ", h);
+                judgeListStr.Append(h).Append("hour(s) ");
             }
 
             m = mCount / (60 * 1000);
             mCount -= m * (60 * 1000);
             if (m != 0)
             {
-                mString = string.Format("{0:d}min. ", m);
+                judgeListStr.Append(m).Append("min. ");
             }
 
             s = mCount / (1000);
             mCount -= s * (1000);
             if (s != 0)
             {
-                sString = string.Format("{0:d}sec. ", s);
+                judgeListStr.Append(s).Append("sec. ");
             }
 
             ms = mCount;
             if (ms != 0)
             {
-                msString = string.Format("{0:d}msec.", ms);
-            }
-
-
-
-
-            judgeListStr += (dString + hString + mString + sString + msString);
+                judgeListStr.Append(ms).Append("msec.");
+            }
+
             // Empty only when every part was zero.
             if (judgeListStr.Length <= 0)
             {
-                judgeListStr = "0msec.";
-            }
-
-            return judgeListStr;
+                return "0msec.";
+            }
+
+            return judgeListStr.ToString();
         }
 
         /// <summary>
@@ -521,12 +513,10 @@
         private string GetStartTimeString()
         {
             DateTime dtt = IXDAZO.Helper.MyCommonUty.ChgTimeSRToDateTime(_tdData.recStartTimeBlock.tableData, _tdData.recStartTimeUTCOffset.tableData, _tdData.recStartTimeSummerTime.tableData);
-            System.Globalization.DateTimeFormatInfo dfi = System.Globalization.CultureInfo.CreateSpecificCulture("en").DateTimeFormat;
-
-            // Changing the pattern affects only this freshly created culture's format object, not
-            // the thread culture.
-            dfi.ShortDatePattern = "MMM/d/yyyy";
-            return dtt.ToString("d", dfi) + " " + dtt.ToLongTimeString();
+            // The invariant culture has the English abbreviated month names and "/" as its date
+            // separator, so its shared instance gives the same date text without building a
+            // culture on every call.
+            return dtt.ToString("MMM/d/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + dtt.ToLongTimeString();
 
         }
 
